The code that finds the embedded address resource, reads the address from its XML and hands out a client is much longer than the work it does. Walking the client elements uses hand-driven enumerators with their own disposal blocks, matching one resource name needs a dedicated helper class, and the fallback client is constructed in two separate places. Make this code short enough to check at a glance. The same resource must be found, the same address read and the same kind of client returned. If the fallback client cannot be built, one attempt is enough before the exception reaches the caller.

The awkwardness here is in the form of the code and not in its results. Three small jobs are spelled out in far more statements than they need: picking one manifest resource by name, finding the first address attribute on a client element, and falling back to a parameterless AppRegPortTypeClient. Each is correct as far as I can tell, but a reader has to work through the machinery to be sure of that, and the next person who changes one of them has several places to get wrong.

The XML search is the worst of the three. It takes an enumerator over the client elements, drives it with a for loop that has only a condition, opens a try, does the same again for the attributes, and closes both levels with a finally that casts to IDisposable and disposes if the cast succeeds. The comment there already says that this is what a foreach loop would do in its finally block. So I can let foreach do it, with the same element types: XmlNode for the outer loop and XmlAttribute for the inner one.

The order of the search matters and stays put. Document order decides which client is looked at first, and the first attribute whose Name equals "address" ends the search by returning its Value. Returning from inside a foreach still runs the disposal of both enumerators, so leaving early is as safe as it is now. I keep the comment about the case-sensitive, qualified-name comparison, because that rule is not obvious and still holds.

Take a document with two client elements, the first carrying only name="main" and the second carrying address="A". Under the present lines the outer enumerator moves to the first element, the inner one finds nothing, the outer moves on, and the result is "A". Under the foreach loops the visits are the same and the result is "A" again. If the second element has Address="A" instead, neither form matches, both loops run out, and the method ends at string.Empty, which LoadEndpointAddress treats as having no address.

It is tempting to replace the inner loop with an indexer lookup by attribute name, or the whole search with an XPath query. Either would be shorter still. But XPath brings its own handling of namespaces, and its name matching would have to be compared with GetElementsByTagName before I could trust it. Plain foreach keeps the calls that are there today, so there is nothing new to verify about XML semantics.

The resource lookup hides a one-line comparison behind ResourceFinder, a nested class with two public fields that must be filled in before its predicate is usable. The predicate joins the assembly name, a dot and the resource name, and does so afresh for every candidate. Inside GetResourceStream I can compute that full name once, in a local, and compare each manifest name with it in a lambda. The class then has no purpose: it is private, so nothing outside its enclosing type can depend on it.

The comparison stays exact. String.Equals(string) and the == operator on two strings are both ordinal and case-sensitive. For an assembly named Foo and the file name endPointAdress, the manifest name "Foo.endPointAdress" is accepted by the present predicate and by the lambda, while "Foo.endpointadress" and "Foo.Config.endPointAdress" are rejected by both. When nothing matches, FirstOrDefault still yields null and the stream stays null.

I could skip the list of names and simply ask the assembly for the stream, since GetManifestResourceStream returns null for a missing resource. I prefer to keep the check. On the .NET Framework, asking for an absent resource can raise the ResourceResolve event of the application domain, and a handler elsewhere could then supply something that today is never requested. That is unlikely to matter in this program, but it would be a real difference, and a tidy-up should not introduce one.

The third job is the fallback client. The parameterless constructor is called in the else branch and again in the catch, so the same expression stands twice. Letting both paths fall through to one return after the try says what is meant: no address, or a failed attempt with one, leads to the same client. With an address and a working constructor, the client built from binding and endpointAddress is returned exactly as now. With no address, the parameterless client comes back, also as now.

There is one narrow difference. If the parameterless constructor itself throws in the else branch, the present catch swallows that and calls the same constructor a second time, whose exception then escapes. With a single return outside the try, the first exception escapes directly. The second attempt has the same inputs, so it probably fails the same way. I accept this, because retrying an identical call at once gives the caller nothing useful.

The callers take what GetClient returns, mostly in a using statement, and one reads the endpoint address from it. They need a fresh AppRegPortTypeClient per call, and every path still constructs one. No signature changes. The import of System.Collections served the unqualified IEnumerator in the XML search, so it goes too, while System.Linq stays because the lookup now calls FirstOrDefault as an extension method. One small side effect is for debugging only: the old predicate carried DebuggerNonUserCode, and a lambda does not carry it explicitly, so a debugger may step into it.

Tests should pin the address search first, using in-memory streams: an address on the first client, an address only on the second, two addresses where the first wins, a differently cased attribute name, and a document with no client at all. For the lookup, one exact name and one name differing only in case are enough. For the client, I would check that two calls give two distinct objects. The fallback depends on service configuration, so it still has to be checked where that configuration is present.

@@ -12,7 +12,6 @@
 namespace Nordazo.AktywacjaAplikacji {
     using System;
     using System.ServiceModel;
-    using System.Collections;
     using System.IO;
     using System.Linq;
     using System.Xml;
@@ -118,16 +117,11 @@
                 {
                     return new Nordazo.AktywacjaAplikacji.AktywacjaWebService.AppRegPortTypeClient(binding, endpointAddress);
                 }
-                else 
-                {
-                    return new Nordazo.AktywacjaAplikacji.AktywacjaWebService.AppRegPortTypeClient();
-                }
             }
             catch {
-                // Any failure building the configured client also falls back to the parameterless
-                // constructor.
-                return new Nordazo.AktywacjaAplikacji.AktywacjaWebService.AppRegPortTypeClient();
             }
+            // Reached when no address is known and when building the configured client failed.
+            return new Nordazo.AktywacjaAplikacji.AktywacjaWebService.AppRegPortTypeClient();
         }
         
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -135,19 +129,17 @@
         private System.IO.Stream GetResourceStream(string fileName) {
             try {
                 System.IO.Stream stream = null;
-                // The finder carries the resource name and assembly that its MatchesResourceName
-                // predicate compares against.
-                var finder = new ResourceFinder();
-                finder.resourceName = fileName;
-                finder.assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+                // Compared ordinally below, so the letter case has to match as well.
+                string fullName = assembly.GetName().Name + "." + fileName;
                 // Looks for an exact full name; for an assembly named Foo and the name
                 // endPointAdress, only "Foo.endPointAdress" matches. FirstOrDefault yields null
                 // when none does.
-                var resourceName = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.AsEnumerable(finder.assembly.GetManifestResourceNames()), finder.MatchesResourceName);
+                var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(x => x == fullName);
                 
                 if ((resourceName != null)) 
                 {
-                    stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+                    stream = assembly.GetManifestResourceStream(resourceName);
                 }
                 return stream;
             }
@@ -168,43 +160,14 @@
                 document.Load(stream);
                 stream.Flush();
                 stream.Position = 0;
-                System.Collections.IEnumerator clientEnumerator = ((System.Xml.XmlNodeList)(document.GetElementsByTagName("client"))).GetEnumerator();
-                try {
-                    for (
-                    ; clientEnumerator.MoveNext(); 
-                    ) {
-                        IEnumerator attributeEnumerator = ((System.Xml.XmlNamedNodeMap)(((System.Xml.XmlNode)(clientEnumerator.Current)).Attributes)).GetEnumerator();
-                        try {
-                            for (
-                            ; attributeEnumerator.MoveNext(); 
-                            ) {
-                                System.Xml.XmlAttribute attribute = ((System.Xml.XmlAttribute)(attributeEnumerator.Current));
-                                // The comparison is case-sensitive and uses the qualified name, so
-                                // "Address" or a prefixed name does not match.
-                                if (((string)(attribute.Name) == "address")) 
-                                {
-                                    return ((string)(attribute.Value));
-                                }
-                            }
+                foreach (System.Xml.XmlNode client in document.GetElementsByTagName("client")) {
+                    foreach (System.Xml.XmlAttribute attribute in client.Attributes) {
+                        // The comparison is case-sensitive and uses the qualified name, so
+                        // "Address" or a prefixed name does not match.
+                        if (attribute.Name == "address") 
+                        {
+                            return attribute.Value;
                         }
-                        finally {
-                            // Disposes the enumerator when it supports disposal, which is what a
-                            // foreach loop would do in its finally block.
-                            IDisposable disposable;
-                            disposable = attributeEnumerator as System.IDisposable;
-                            if ((disposable != null)) 
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-                    }
-                }
-                finally {
-                    IDisposable disposable;
-                    disposable = clientEnumerator as System.IDisposable;
-                    if ((disposable != null)) 
-                    {
-                        disposable.Dispose();
                     }
                 }
             }
@@ -214,20 +177,6 @@
             // LoadEndpointAddress treats it as having no address.
             return string.Empty;
         }
-        private sealed class ResourceFinder {
-            
-            public string resourceName;
-            
-            public System.Reflection.Assembly assembly;
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal bool MatchesResourceName(string x) {
-                // Ordinal, case-sensitive comparison; the assembly name is looked up again for
-                // each candidate resource name.
-                return x.Equals(((string)(assembly.GetName().Name)) + ((string)("." + resourceName)));
-            }
-        }
     }
 }
 
